On the Form 650 page 2 screen, the Add, Edit, Delete and Save buttons are given tab positions that ignore whether other controls already hold them. If an input field has the same position as a button, Tab goes to the field first, so the grid's buttons end up scattered among the input fields. Keyboard users need a predictable order: from the grid straight to Add, Edit and Delete, then on to the fields in their present order, with Save directly after the prior-year reason box. Button positions, sizes and click behaviour must stay as they are.

The constructor creates four buttons at run time and puts them into `gbxStateMain`. Add gets `dgvState.TabIndex + 1`, Edit gets Add's index plus one, and Delete gets Edit's index plus one. Together they take the three indexes directly behind the grid. Save gets `txtAk650SchbPryrReason.TabIndex + 1`. None of these assignments checks whether a control already in the group box holds that index, and none of them moves such a control out of the way.

Windows Forms accepts duplicate `TabIndex` values without complaint. When two siblings share an index, Tab visits them in the order of the parent's `Controls` collection. `Controls.Add` appends at the end, so each button loses the tie against any control that was there before it. A field numbered directly after the grid is therefore reached before Add, although the arithmetic is clearly meant to put Add right behind the grid. The designed fields probably do follow the grid with consecutive numbers, since that is how a form is usually numbered.

Take a grid with `TabIndex` 1 and three fields with 2, 3 and 4. Today Add becomes 2, Edit 3 and Delete 4. Tab then goes from the grid to the first field, Add, the second field, Edit, the third field and Delete. Somebody who types into the first field and presses Tab lands on a button in the middle of data entry. With the new code the fields move to 6, 7 and 8 and the buttons keep 2, 3 and 4, so the order is grid, Add, Edit, Delete and then the three fields.

Save has the same weakness. Suppose the reason box has index 20 and another control has 21. Save also becomes 21 and is visited after that control. In the new code the grid's buttons first move these two to 24 and 25. The Save call then moves the second one to 27 and gives Save 25, which is directly after the reason box. The second call has to read the reason box's index at that moment and not a value taken earlier, and it does, because the method reads `ctlBefore.TabIndex` when it is called.

The smallest remedy would be to pick larger numbers for the buttons, but then they would come after all the fields and no longer belong to the grid. Renumbering the designed controls by hand with a gap would work today, but the constructor would still depend on a gap that nothing enforces, and the next field added could close it. Making room at run time holds whatever numbers the designer has assigned, so I prefer one private method, `AddToTabOrderAfter`, which takes the control to follow and the new controls in their wanted order.

The method also has to deal with a control that shares its index with the grid. Such a control comes after the grid only if it stands later in the `Controls` collection, so for equal indexes I compare child indexes. That is also why the shift is one more than the number of new controls. With the grid at 1, a tied control behind it moves to 5, after Delete at 4 and before a field that moves from 2 to 6. With a shift of only three it would land on 4 and win the tie against Delete.

Every control that follows moves by the same amount, so the order among them does not change. This includes labels, which are not tab stops but whose index matters if they carry an access key for the next control. If some fields sit in a nested group box, that box moves as a whole, and the indexes inside it only count among its own children. Gaps in the numbering have no effect, because Tab simply looks for the next higher index.

Adding the three grid buttons together at the end is safe. Edit's location is computed from `objButtonAdd.Location.Y`, which is set before Add joins the group box. The buttons still enter the collection as Add, Edit, Delete and Save, so their stacking order stays the same. Names, sizes, locations and click handlers are not touched. `SYVEDEXForm650PG2` is created elsewhere with its parameterless constructor, and that call keeps working unchanged.

One assumption remains to be checked: `dgvState` and `txtAk650SchbPryrReason` should be direct children of `gbxStateMain`. The present code already relies on this, because it compares their indexes with those of buttons in that group box. I pass `false` to `GetChildIndex` for the control to follow, so a control that sits in another container gives -1 and does not make the constructor throw. The tab order around it would then still need attention.

A test should construct the control and walk `gbxStateMain` with `GetNextControl` from the grid, expecting `cmdAdd`, `cmdEdit` and `cmdDelete` as the next three. From the reason box the next control should be `cmdSave`. It should also check that no button shares its `TabIndex` with a sibling, and that the designed controls keep their relative order. That last check guards against a shift that fixes the buttons but disturbs the fields.

@@ -158,22 +158,17 @@
             objButtonAdd.Name = "cmdAdd";
             objButtonAdd.Location = new System.Drawing.Point(dgvState.Width + 70, dgvState.Location.Y + 10);
             objButtonAdd.Size = new System.Drawing.Size(55, 19);
-            objButtonAdd.TabIndex = dgvState.TabIndex + 1;
-            gbxStateMain.Controls.Add(objButtonAdd);
             var objButtonEdit = objJALVOTIXFedContextMenu.GenerateEditButton();
             objButtonEdit.Click += cmdEdit_Click;
             objButtonEdit.Name = "cmdEdit";
             objButtonEdit.Location = new System.Drawing.Point(dgvState.Width + 70, objButtonAdd.Location.Y + 28);
             objButtonEdit.Size = new System.Drawing.Size(55, 19);
-            objButtonEdit.TabIndex = objButtonAdd.TabIndex + 1;
-            gbxStateMain.Controls.Add(objButtonEdit);
             var objButtonDelete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
             objButtonDelete.Click += cmdDelete_Click;
             objButtonDelete.Name = "cmdDelete";
             objButtonDelete.Location = new System.Drawing.Point(dgvState.Width + 70, objButtonEdit.Location.Y + 28);
             objButtonDelete.Size = new System.Drawing.Size(55, 19);
-            objButtonDelete.TabIndex = objButtonEdit.TabIndex + 1;
-            gbxStateMain.Controls.Add(objButtonDelete);
+            AddToTabOrderAfter(dgvState, objButtonAdd, objButtonEdit, objButtonDelete);
             var objButtonSave = objJALVOTIXFedContextMenu.GenerateSaveButton();
             objButtonSave.Click += cmdSave_Click;
             objButtonSave.Name = "cmdSave";
@@ -181,8 +176,7 @@
                 gbxStateMain.Width - objButtonSave.Width - 15,
                 gbxStateMain.Height - objButtonSave.Height - 15
             );
-            objButtonSave.TabIndex = txtAk650SchbPryrReason.TabIndex + 1;
-            gbxStateMain.Controls.Add(objButtonSave);
+            AddToTabOrderAfter(txtAk650SchbPryrReason, objButtonSave);
             IntializeControls();
             LoadStoredValues();
             cboAk650SchbFedState.Enter += AfterInfraComboLeave;
@@ -261,6 +255,34 @@
             Disposed += SYVEDEXForm650PG2_Disposed;
         }
 
+        // Adds the new controls to gbxStateMain so that Tab reaches them, in the given order,
+        // directly after ctlBefore and ahead of every control that followed it until now.
+        private void AddToTabOrderAfter(
+            System.Windows.Forms.Control ctlBefore,
+            params System.Windows.Forms.Control[] arrNewControls
+        ) {
+            var intTabIndex = ctlBefore.TabIndex;
+            var intChildIndex = gbxStateMain.Controls.GetChildIndex(ctlBefore, false);
+            // One more than the number of new controls, so that a control sharing
+            // the index of ctlBefore does not end up on the index of the last new one.
+            var intShift = arrNewControls.Length + 1;
+            foreach (System.Windows.Forms.Control ctlExisting in gbxStateMain.Controls) {
+                var blnFollows = ctlExisting.TabIndex > intTabIndex;
+                if (ctlExisting.TabIndex == intTabIndex) {
+                    // Equal indexes are visited in the order of the Controls collection.
+                    blnFollows = gbxStateMain.Controls.GetChildIndex(ctlExisting) > intChildIndex;
+                }
+                if (blnFollows) {
+                    ctlExisting.TabIndex += intShift;
+                }
+            }
+            foreach (var ctlNew in arrNewControls) {
+                intTabIndex++;
+                ctlNew.TabIndex = intTabIndex;
+                gbxStateMain.Controls.Add(ctlNew);
+            }
+        }
+
         private void IntializeControls() {
             cboAk650SchbFedState.Items.Add("");
             cboAk650SchbBusiState.Items.Add("");
